The ground telegraph can only warn about a full circle around a point. An attack that hits only part of that circle, such as a frontal cone or a sweep to one side, has no honest warning: the marker also lights up the safe ground behind and beside it. Let callers say how wide the danger area is and which way it faces, with the fill, rim and landing flash all keeping that shape. If no direction is given, use world forward. A tiny or negative width should still show a thin wedge. Existing calls must look exactly as they do now.

The ground burst is a promise to the player: whatever is coloured is about to hurt. At present CreateGroundBurst takes a centre, a radius, two colours and a duration, and nothing that describes a shape narrower than the whole circle. A caller with a cone attack can only draw a full disc, which overstates the danger, or pick a smaller radius, which is wrong in both directions.

The cause sits in the two helpers that build the geometry. SetRing places all Segments points at i / Segments of a full turn, and BuildDiscMesh does the same for the disc's outer vertices. The full turn is written directly into both angle formulas, so nothing above them could ask for less.

I want the shape to be an optional extra on the existing entry point rather than a second method for cones. The timing, colours, growth and cleanup of a wedge are the same as those of a circle, so a separate method would need its own routine or would end up forwarding to this one. Two trailing parameters, arcDegrees defaulting to 360 and facing defaulting to the zero vector, leave every present call valid. GroundEruptionSkill and PlainsVFX, for example, pass six arguments, and they keep getting a full circle.

Inside the class I turn those two values into one small Sector struct holding whether it is full, its start angle and its sweep. The rim and the disc both ask it for a direction at a given fraction of the arc. That matters because the two shapes must agree: if each helper did its own conversion from degrees, a slip in one would leave the outline beside the fill.

Rotating the objects would be the other obvious way to aim the wedge. It would work for the disc, which is drawn through its transform, but SetRing computes its points from center, so the rim would still need the direction worked out separately. Putting the direction into the angles covers both with one calculation, and the disc's transform keeps doing only position and scale.

The rim needs a little thought because its line is closed by looping the last point back to the first. For a circle that is the final short side. For a wedge, looping from one end of the arc to the other would draw a chord across the front and leave out the straight sides. So the outline of a sector spends point 0 on the centre and spreads the other 47 over the arc. The closing loop then becomes the second straight side, and the number of positions on the line does not change.

The disc has the opposite need. A full disc can share vertex 1 between its first and last slice, which is what the modulo in the triangle indices is for. A wedge has two open edges, so its 48 slices need 49 vertices along the arc plus the centre. I make the modulo use the actual number of outer vertices. For a circle the last slice still wraps to vertex 1; for a wedge the last index is 48 % 49 + 1, which is 49, the final vertex. The winding order is untouched, so the triangles still face up.

Take radius 4, a width of 90 and a facing of (0, 0, 1). Under the present code the width cannot be expressed at all, and the rim runs right round: relative to the centre, point 12 is at about (0, 0.1, 4) and point 36 at about (0, 0.1, -4), directly behind the attacker. With the sector, the middle angle is 90 degrees, the start is 45 and the end is 135. Point 0 is the centre at height 0.1, point 1 is about (2.83, 0.1, 2.83), point 24 is about (0, 0.1, 4) and point 47 is about (-2.83, 0.1, 2.83). Nothing is drawn behind.

With the default width, the same radius goes down the full branch: start 0, sweep of two pi, all 48 points on the rim, no centre point. Point 12 is still about (0, 0.1, 4). I deliberately ignore facing in that branch, because a full circle has no direction and turning its vertices would change the output for no benefit. I also decide fullness from the degrees, before any conversion to radians, so rounding can never leave a full circle with a hairline gap.

The facing argument will probably come from a transform or from the difference between two positions, so it may be unnormalised and may carry some height. Only x and z go into Atan2, which takes care of both. A zero or purely vertical vector has no ground direction, and Atan2 would quietly give angle 0, which is +X. I map that case to +Z instead, since world forward is what someone working in Unity expects from an omitted direction.

For the width, anything at or above 360 is simply the full circle. Below that I set a floor of 5 degrees. A zero or negative width would otherwise collapse the fill to nothing or reverse its sweep, and a reversed sweep flips the triangles so that they face down. A thin visible wedge is a better result for a telegraph than an invisible one, because the attack presumably still lands.

The animation itself needs no new logic. The disc is positioned at the centre and scaled by radius times progress, so a mesh whose tip is at the local origin grows outward from the tip. In the flash, the rim goes from 0.9 to 1.2 times the radius; for a wedge the tip stays put while the arc and the straight sides stretch. Both SetRing calls in the routine have to receive the same sector, otherwise the marker would snap back to a circle on landing.

The comment on Segments has to change too. It says that each ring line and the disc mesh use that many points, which stops being true once a wedge has one more vertex on its arc and spends an outline point on its tip. I describe the constant as points per line and slices per disc, which holds for both shapes.

A test should pin down the default first: six arguments give a mesh of 49 vertices and a rim whose points all lie at the radius. Then a 90 degree burst facing +Z should have 50 vertices, none of them with negative z, and an outline that begins at the centre. Facings of (0, 0, 1), (0, 5, 2) and zero should give the same wedge, widths of 0 and -30 should match a width of 5, and 400 should match the default. The narrow corner at the tip still deserves a look in the game, since a wide line bending sharply may look blunt there.

@@ -12,8 +12,9 @@
     internal static class ProceduralVFX
     {
         /// <summary>
-        /// Each ring line and the disc mesh use this many points; the ring's last point is closed
-        /// back to the first by loop = true, so no duplicate point is needed.
+        /// Points per ring line and slices per disc mesh. A ring's last point is closed back to the
+        /// first by loop = true, so no duplicate point is needed; a sector's outline spends one of
+        /// its points on the tip.
         /// </summary>
         private const int Segments = 48;
         private const float GroundRingWidth = 0.35f;
@@ -97,13 +98,20 @@
         /// disc + crisp rim line; the disc grows from nothing to full
         /// radius while turning from a faint light tint to a dark one,
         /// then the rim blooms outward as a flash when the wave lands.
+        /// An arcDegrees below 360 narrows the telegraph to a sector with
+        /// its tip at center, spread evenly to both sides of facing. Only
+        /// the ground direction of facing counts; without one the sector
+        /// points at world forward (+Z).
         /// </summary>
         internal static GameObject CreateGroundBurst(MonoBehaviour host, Vector3 center,
-            float radius, Color color, Color flashColor, float duration)
+            float radius, Color color, Color flashColor, float duration,
+            float arcDegrees = 360f, Vector3 facing = default(Vector3))
         {
             if (host == null) return null;
             GameObject go = new GameObject("Rift_GroundBurst");
-            host.StartCoroutine(GroundBurstRoutine(go, center, radius, color, flashColor, duration));
+            Sector sector = Sector.From(arcDegrees, facing);
+            host.StartCoroutine(GroundBurstRoutine(go, center, radius, color, flashColor, duration,
+                sector));
             return go;
         }
 
@@ -130,31 +138,78 @@
         }
 
         private static void SetRing(LineRenderer line, Vector3 center, float radius,
-            float height, Color c)
+            float height, Color c, Sector sector)
         {
             line.startColor = c;
             line.endColor = c;
-            for (int i = 0; i < Segments; i++)
-            {
-                float angle = i / (float)Segments * Mathf.PI * 2f;
-                line.SetPosition(i, center + new Vector3(
-                    Mathf.Cos(angle) * radius, height, Mathf.Sin(angle) * radius));
-            }
-        }
-
-        private static Mesh BuildDiscMesh()
-        {
-            Vector3[] v = new Vector3[Segments + 1];
+            Vector3 origin = center + Vector3.up * height;
+            // A sector's outline starts at its tip, so the closing loop draws the second straight
+            // side; the remaining points run from one edge of the arc to the other.
+            int first = sector.Full ? 0 : 1;
+            float steps = sector.Full ? Segments : Segments - 2;
+            if (!sector.Full) line.SetPosition(0, origin);
+            for (int i = first; i < Segments; i++)
+            {
+                line.SetPosition(i, origin + sector.Direction((i - first) / steps) * radius);
+            }
+        }
+
+        /// <summary>
+        /// The part of the circle a ground burst covers. Angles are radians in the XZ plane,
+        /// counted from +X towards +Z.
+        /// </summary>
+        private struct Sector
+        {
+            /// <summary>
+            /// Narrower requests are widened to this, so a telegraph never becomes invisible and
+            /// its triangles never flip over.
+            /// </summary>
+            private const float MinArcDegrees = 5f;
+
+            internal bool Full;
+            internal float Start;
+            internal float Sweep;
+
+            internal static Sector From(float arcDegrees, Vector3 facing)
+            {
+                // A full circle has no direction, so facing is ignored. Decided in degrees so that
+                // rounding cannot leave a gap.
+                if (arcDegrees >= 360f)
+                    return new Sector { Full = true, Start = 0f, Sweep = Mathf.PI * 2f };
+
+                float sweep = Mathf.Max(arcDegrees, MinArcDegrees) * Mathf.Deg2Rad;
+                // Atan2(0, 0) is 0, which would silently aim a missing facing at +X.
+                bool noFacing = facing.x * facing.x + facing.z * facing.z < 1e-6f;
+                float middle = noFacing ? Mathf.PI * 0.5f : Mathf.Atan2(facing.z, facing.x);
+                return new Sector { Full = false, Start = middle - sweep * 0.5f, Sweep = sweep };
+            }
+
+            /// <summary>Unit direction at a fraction (0 to 1) of the way along the arc.</summary>
+            internal Vector3 Direction(float fraction)
+            {
+                float angle = Start + fraction * Sweep;
+                return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+            }
+        }
+
+        private static Mesh BuildDiscMesh(Sector sector)
+        {
+            // A sector has two open edges, so its arc needs one more vertex than it has slices.
+            int rimCount = sector.Full ? Segments : Segments + 1;
+            Vector3[] v = new Vector3[rimCount + 1];
             int[] tri = new int[Segments * 3];
             v[0] = Vector3.zero;
+            for (int i = 0; i < rimCount; i++)
+            {
+                v[i + 1] = sector.Direction(i / (float)Segments);
+            }
             for (int i = 0; i < Segments; i++)
             {
-                float angle = i / (float)Segments * Mathf.PI * 2f;
-                v[i + 1] = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
                 tri[i * 3] = 0;
                 // Winding goes centre, next, current so the triangles face up (+Y) under Unity's
-                // clockwise front-face rule; the modulo closes the last slice back onto vertex 1.
-                tri[i * 3 + 1] = (i + 1) % Segments + 1;
+                // clockwise front-face rule; the modulo closes a full disc's last slice back onto
+                // vertex 1 and never wraps for a sector.
+                tri[i * 3 + 1] = (i + 1) % rimCount + 1;
                 tri[i * 3 + 2] = i + 1;
             }
             Mesh m = new Mesh { name = "Rift_GroundDisc", vertices = v, triangles = tri };
@@ -190,7 +245,7 @@
         }
 
         private static IEnumerator GroundBurstRoutine(GameObject go, Vector3 center,
-            float radius, Color color, Color flashColor, float duration)
+            float radius, Color color, Color flashColor, float duration, Sector sector)
         {
             Shader shader = Shader.Find("Sprites/Default") ?? Shader.Find("Legacy Shaders/Particles/Additive");
 
@@ -204,7 +259,7 @@
             // Set after parenting, in world space, slightly above the ground so the disc does not
             // z-fight with the terrain; the rim is drawn higher at 0.1.
             discGo.transform.position = center + Vector3.up * 0.08f;
-            Mesh mesh = BuildDiscMesh();
+            Mesh mesh = BuildDiscMesh(sector);
             discGo.AddComponent<MeshFilter>().sharedMesh = mesh;
             Material discMat = new Material(shader);
             discGo.AddComponent<MeshRenderer>().sharedMaterial = discMat;
@@ -221,7 +276,7 @@
                 elapsed += Time.deltaTime;
                 float t = Mathf.Clamp01(elapsed / duration);
                 SetRing(rim, center, radius, 0.1f,
-                    new Color(color.r, color.g, color.b, Mathf.Lerp(0.5f, 1f, t)));
+                    new Color(color.r, color.g, color.b, Mathf.Lerp(0.5f, 1f, t)), sector);
                 // Scale equals the world radius because the mesh has unit radius.
                 float r = radius * t;                       // linear fill, ends at full radius
                 discGo.transform.localScale = new Vector3(r, 1f, r);
@@ -244,7 +299,7 @@
                 // The rim jumps inward to 90% and then blooms out to 120% of the radius while
                 // fading to transparent.
                 SetRing(rim, center, Mathf.Lerp(radius * 0.9f, radius * 1.2f, t), 0.15f,
-                    new Color(flashColor.r, flashColor.g, flashColor.b, 1f - t));
+                    new Color(flashColor.r, flashColor.g, flashColor.b, 1f - t), sector);
                 yield return null;
             }
             if (go != null) UnityEngine.Object.Destroy(go);
